Queueing a file for deletion gives up at the first delete queue that reports an error. Queues later in the list never get the item, while earlier ones keep it. Asking again for the same file starts from scratch, so the earlier queues collect a second item under a new id.

One failing queue should not keep the others from getting the item. A repeated request for the same insert date and path should reach only the queues still missing it, under the same id. The result stays false until every queue has the item. Incomplete deliveries should be logged, and what is remembered must stay bounded; surviving a restart is not needed.

The loop in AddItemToDeleteQueue walks the delete queues in order, sends the same SFQItem to each, and returns false the moment ErrorInResponse says a response carries an error. The header comment states the consequence openly: queues earlier in the list keep the item. What it leaves unsaid is that queues later in the list are never tried, so the position of one bad queue decides which of the healthy ones learn about the deletion.

The second half of the problem appears when the caller tries again. Every call builds a fresh id from Guid.NewGuid and starts at the head of the list. I assume a caller that gets false probably comes back later with the same record, since a false result says the deletion is not fully queued. In that case the queues that already accepted the item receive another one with a different id, and nothing ties the two together.

Take three queues A, B and C, insertDate 1700000000, base path /data and relative path a/b.bin, with B answering with an error flag. Under the present lines A accepts an item for /data/a/b.bin, B fails, the method returns false and C is not contacted. A second call sends A a new item under a new id and stops at B again. For as long as B stays broken, A gains one item per call and C gets none.

With the new lines the first call sends to A, B and C. A and C accept, B fails, and the result is still false, but the delivery is remembered with only B outstanding. The second call with the same insertDate and paths sends one request, to B, carrying the very item that A and C already hold. If B accepts, the outstanding list is empty, the method returns true and nothing stays remembered.

Simply replacing the early return with a continue would be the smallest step, and it does cure the starvation of C. It makes the other half worse, though: with B down, every repeat would then duplicate the item in both A and C instead of only in A. Continuing past a failure is only sound if the method also knows who has been served, so I treat the two as one change.

Undoing the earlier sends after a failure is the other natural idea. It needs a queue service request that removes an item, and I would have to check whether one exists and whether a consumer might already have picked the item up. A delete item that has reached a healthy queue is wanted work anyway, so moving forward to completion fits better than rolling back.

I key the remembered deliveries by insertDate together with the absolute path. The path alone is not enough: a file can be removed, written again at the same place and queued for deletion later, and that is a new deletion deserving its own item. The insert date is already part of the item, so the pair describes the same thing the item does. A caller that changes the date between attempts gets a fresh item for every queue, exactly as a new request should.

For the progress itself I keep the list of queues still outstanding rather than a set of those that accepted. The send loop then needs no lookup by queue id, and resuming is the same operation as starting: send to whatever is outstanding. This is safe because the delete queue list is cached once it is non-empty, so a remembered Queue object is still a current one. The loop runs over a ToArray copy, because accepted queues are taken out of the list on the way.

A request can also throw instead of returning an error response. I leave that exception to travel to the caller, and the loop does stop there, but the bookkeeping sits in a finally block. If A accepts and the request to B throws, B and C remain outstanding and a later call starts with them. Without the finally, the throw would lose the knowledge that A is done and bring the duplicate back. When no queue at all accepted, nothing is remembered and the next call simply builds a new item.

The service may be called from several threads, so the map is a ConcurrentDictionary and a call claims an entry with TryRemove. That gives one caller sole ownership of the mutable list; an overlapping call for the same file finds nothing and builds its own item, which is no worse than today. I prefer this to a lock, which would have to be held across the queue requests and would make unrelated files wait for each other.

Some entries may never be asked for again, so the map needs a ceiling. I set it at 10000 deliveries; beyond that a partial delivery is not remembered and a repeat sends to all queues again. The check and the insertion are not atomic, so a few concurrent calls can overshoot slightly, which does no harm. The warning says how many queues are missing and whether the delivery was remembered. The memory lives in the instance, so the service has to be registered with a long lifetime; the cached queue list suggests that it is, but the registration should be checked.

A test should pin down the three-queue case: a failure at B still yields a request to C, the result is false, and the repeat contacts only B with the same item id and returns true. Further cases worth holding are a repeat with another insertDate, which must reach all three with a new id, a throw at B followed by a repeat that skips A, and a single failing queue, which leaves nothing remembered. Since sendQSvcRequest is called as a static helper, such a test probably needs a stand-in queue endpoint rather than a mock. The header comment also has to change, because it describes the stop at the first failure.

@@ -2,10 +2,13 @@
  * Queues a file for deletion by building one queue item that holds the file's absolute path under
  * primary storage and sending that item to every delete queue returned by the queue service. The
  * delete queue list is fetched on first use and cached. A request's response counts as failed only
- * when it parses and carries an error flag. The first failure stops the loop and returns false, so
- * queues earlier in the list keep the item.
+ * when it parses and carries an error flag. A failed queue does not keep the others from getting the
+ * item, but the result is false until every queue has it. A delivery that reached only some queues is
+ * remembered in memory, and a later call for the same insert date and path sends the same item to the
+ * missing queues only.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -25,6 +28,22 @@
         /// </summary>
         private List<Queue>? _queueList;
 
+        /// <summary>
+        /// Upper bound for remembered deliveries. Beyond it a partial delivery is not remembered, and
+        /// a repeated call sends a new item to every queue.
+        /// </summary>
+        private const int MaxPartialDeliveries = 10000;
+
+        /// <summary>
+        /// Deliveries that reached at least one delete queue but not all of them.
+        /// </summary>
+        private readonly ConcurrentDictionary<(long InsertDate, string AbsolutePath), DeleteDelivery> _partialDeliveries = new();
+
+        /// <summary>
+        /// A queue item together with the delete queues that have not accepted it yet.
+        /// </summary>
+        private sealed record DeleteDelivery(SFQItem Item, List<Queue> Outstanding);
+
         public bool AddItemToDeleteQueue(long insertDate, string primaryStorageBasePath, string relativePath)
         {
             List<Queue>? queueList = FetchDeleteQueueList();
@@ -37,6 +56,31 @@
                 return false;
             }
 
+            string absolutePath = Path.Combine(primaryStorageBasePath, relativePath);
+            var key = (insertDate, absolutePath);
+
+            // TryRemove hands a remembered delivery to this call alone, so two calls for the same
+            // file never work on one Outstanding list.
+            if (!_partialDeliveries.TryRemove(key, out DeleteDelivery? delivery))
+            {
+                delivery = new DeleteDelivery(BuildDeleteItem(insertDate, absolutePath), new List<Queue>(queueList));
+            }
+
+            try
+            {
+                SendToOutstandingQueues(delivery, insertDate, primaryStorageBasePath, relativePath);
+            }
+            finally
+            {
+                // Also runs when a request throws, so the queues already reached are not forgotten.
+                KeepIfPartial(key, delivery, queueList.Count);
+            }
+
+            return delivery.Outstanding.Count == 0;
+        }
+
+        private static SFQItem BuildDeleteItem(long insertDate, string absolutePath)
+        {
             // Replaces the first two characters of the GUID string with "fi", so the id keeps the
             // 36-character GUID length.
             string guid = "fi" + Guid.NewGuid().ToString().Substring(2);
@@ -46,24 +90,29 @@
                 string.Empty, "0", string.Empty, "None", "1");
 
             // Delete from Primary Storage
-            string absolutePath = Path.Combine(primaryStorageBasePath, relativePath);
             qItem.AddToItemBlob("filepath", absolutePath);
 
-            // Add the item to every delete queue
-            foreach (Queue q in queueList)
+            return qItem;
+        }
+
+        private void SendToOutstandingQueues(DeleteDelivery delivery, long insertDate,
+            string primaryStorageBasePath, string relativePath)
+        {
+            // Iterates over a copy, because accepted queues are removed from Outstanding on the way.
+            foreach (Queue q in delivery.Outstanding.ToArray())
             {
                 // The same item object, with the same id, is sent to each queue in turn.
-                string response = QueueSvcHelpers.sendQSvcRequest("createQItem", q.id, qItem, null, null, 0);
+                string response = QueueSvcHelpers.sendQSvcRequest("createQItem", q.id, delivery.Item, null, null, 0);
                 if (ErrorInResponse(response))
                 {
                     _logger.LogError($"QueueOperations::AddItemToDeleteQueue - Error creating item in queue {q.id} " +
                         $"with insertDate: {insertDate}, " +
                         $"primaryStorageBasePath: {primaryStorageBasePath}, relativePath: {relativePath}");
-                    return false;
+                    continue;
                 }
+
+                delivery.Outstanding.Remove(q);
             }
-
-            return true;
         }
 
         private List<Queue>? FetchDeleteQueueList()
@@ -85,6 +134,24 @@
                 $"_queueList.Count={_queueList?.Count}, errorResponse={errorResponse}");
 
             return _queueList;
+        }
+
+        private void KeepIfPartial((long InsertDate, string AbsolutePath) key, DeleteDelivery delivery, int queueCount)
+        {
+            int outstanding = delivery.Outstanding.Count;
+
+            // Nothing to resume when every queue has the item or when none has.
+            if (outstanding == 0 || outstanding == queueCount)
+            {
+                return;
+            }
+
+            bool remembered = _partialDeliveries.Count < MaxPartialDeliveries
+                && _partialDeliveries.TryAdd(key, delivery);
+
+            _logger.LogWarning($"QueueOperations::KeepIfPartial - Item with insertDate: {key.InsertDate}, " +
+                $"filepath: {key.AbsolutePath} is missing from {outstanding} of {queueCount} delete queues, " +
+                $"remembered: {remembered}");
         }
 
         private bool ErrorInResponse(string response)
